GetAllPaged always cuts its pages by series and number, ascending. Someone who wants the latest sales contracts has to walk to the last pages, and there is no way to page by person or centre. The rows inside a page also come back in no guaranteed order.

Let the client choose the order with two optional query values: `orden` (Numero, Fecha, Persona or Centro) and `descendente`. The order must apply to the whole search and to the rows within each page. Requests that send neither keep the same page contents as today, now reliably sorted by series and number.

GetAllPaged builds its result in two steps. A CTE called Paged picks the series and number of the contracts that belong to the requested page, and an outer query joins those keys back to fetch the full rows. The only order anywhere is the ORDER BY over REGS.Serie and REGS.Numero inside the CTE. Nothing in the route, which carries just a page size and a page number, lets a client ask for anything else.

That order decides which contracts land on which page, so a client cannot repair it afterwards. Sorting twenty received rows by date only rearranges those twenty. If the newest contract sits in a series that sorts late, it stays on a late page whatever the client does. The choice therefore has to reach the CTE, before OFFSET and FETCH are applied.

There is a second gap next to it. The outer query ends at the join condition on P.Numero and has no ORDER BY of its own. SQL Server does not promise that the order used inside a CTE to choose rows survives a join outside it. The rows often come out sorted in practice, but nothing in the text asks for it. Offering a choice of order while leaving this open would be misleading, so the outer query must state the same order.

I want the choice to travel as optional query values on the existing action rather than as a new endpoint. The route and the posted filter stay as they are, and a client that sends neither value gets Numero ascending. Putting the fields into FiltroBusquedaServicio is the other obvious path, but that type lives elsewhere and is probably shared with other searches that would not honour them.

For the set of orders I prefer an enum over a free column name. It documents the permitted values, and because the controller carries ApiController, a value that is not a member is rejected during model binding with a 400 before the action runs. The client picks Fecha, Persona or Centro, and the translation to Fecha_hora, codigo_persona or Fk_centro stays in one switch.

The CTE needs one more adjustment because it uses SELECT DISTINCT. SQL Server refuses an ORDER BY item that is not in the select list of a DISTINCT query, so ordering by REGS.Fecha_hora means selecting it too. I append the chosen column only when there is one. For Numero the select list remains exactly Serie and Numero.

Widening a DISTINCT list deserves a moment of care, since it could in principle split one key into several slots. The extra column belongs to the header row behind REGS, not to the contract lines, so the repeated rows that the lines join produces for one contract all carry the same date, person and centre. They still collapse into one. This relies on series and number identifying a single header, which the join back on those two columns already presumes; it is worth confirming against the table definition.

Having the sort column inside Paged helps the outer query as well. It can order by P.Fecha_hora, P.Serie and P.Numero without depending on how the ContratosVenta source names its own columns. That matters because the CTE reads Contratos_venta while the outer SELECT reads ContratosVenta, and I should not assume both expose the date or the person under identical names. Ordering through the P alias avoids the question.

Every order has to end in series and number. Many contracts can share a person or a centre, and some may share a date and time, so ordering by that column alone would leave ties open. With OFFSET, an open tie means a contract may show up on two pages or on none. Closing with the two key columns keeps the guarantee the present comment describes, that a page number always selects the same keys.

The direction applies to all the columns, tie-breakers included. That way the descending list is the exact reverse of the ascending one, which is easy to explain and easy to test. It also gives Numero with descendente an obvious meaning, namely Serie DESC, Numero DESC. Listing a column twice in an ORDER BY is an error in SQL Server, which is why Numero maps to an empty column and not to Numero itself.

Take 45 matching contracts with a page size of 20. Today page 1 yields the first 20 by series and number, and appending orden=Fecha&descendente=true to the URL has no effect, since nothing reads it. With the new lines the CTE ends in ORDER BY REGS.Fecha_hora DESC, REGS.Serie DESC, REGS.Numero DESC, so page 1 holds the 20 most recent contracts, newest first, and page 3 holds the 5 oldest. Without query values the text is ORDER BY REGS.Serie, REGS.Numero as before, and page 1 holds the same 20 keys.

The count of pages needs no counterpart. The order does not change which contracts match, only their sequence, so a client can ask GetAllNPages once and then switch orders freely. What a client should do is send the same two values with every page of one walk, because page 2 by date does not continue page 1 by number. I put that in the header comment, next to the description of the two-step protocol.

Two limits remain. Contracts created while someone pages by date descending push the rest down by one place, so the last row of one page can reappear at the top of the next; this is inherent to OFFSET paging, and late insertions can already shift pages by series today. Ordering by date, person or centre may also cost more than ordering by series and number if no index supports it. The command timeout of 180 seconds leaves room, but the plans on a large table still have to be checked.

A test should pin the default first: no query values gives the same keys as now, in ascending series and number. Then each order in both directions, with at least two contracts sharing a date so that the tie-breakers matter, and a check that joining all descending pages gives the reverse of the ascending ones. One case should filter by an article that appears on several lines of one contract and order by Fecha, to show the contract still takes a single slot. An unknown orden should give a 400.

@@ -4,6 +4,8 @@
  * Both endpoints build raw SQL text, share the WHERE clause produced by GetSqlFiltro, and run it
  * through Dapper on the EF context's connection. When an article is filtered, both join the
  * contract lines table, because the article condition names that table directly.
+ * GetAllPaged also accepts an order and a direction in the query string. They do not change the
+ * number of pages, but a client must send the same values for every page of one search.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -24,6 +26,29 @@
 namespace ZaldeVel.Controllers
 {
     /// <summary>
+    /// Criterios de ordenación de la búsqueda paginada de contratos de venta.
+    /// Todos ellos se completan con la serie y el número del contrato
+    /// </summary>
+    public enum OrdenContratosVenta
+    {
+        /// <summary>
+        /// Serie y número del contrato
+        /// </summary>
+        Numero,
+        /// <summary>
+        /// Fecha y hora del contrato
+        /// </summary>
+        Fecha,
+        /// <summary>
+        /// Código de la persona del contrato
+        /// </summary>
+        Persona,
+        /// <summary>
+        /// Centro del contrato
+        /// </summary>
+        Centro
+    }
+    /// <summary>
     /// WEBAPI de Contratos Venta
     /// </summary>
     [Route("api/[controller]")]
@@ -94,9 +119,12 @@
         /// <param name="pageSize">tamaño de cada página</param>
         /// <param name="nPage">número de página a obtiene los registros</param>
         /// <param name="filtro">Filtros base de los registros a buscar</param>
+        /// <param name="orden">Criterio de ordenación; por defecto, serie y número</param>
+        /// <param name="descendente">true para ordenar de mayor a menor</param>
         /// <returns>Colección de DTOS de contratos de venta</returns>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<ContratosVentaDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<ContratosVentaDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenContratosVenta orden = OrdenContratosVenta.Numero, [FromQuery] bool descendente = false)
         {
             try
             {
@@ -110,6 +138,13 @@
                 // DISTINCT collapses the repeated header keys produced by the lines join, so each
                 // contract takes one slot in the page.
                 sql.AppendLine($"   SELECT DISTINCT REGS.Serie, REGS.Numero");
+                // SQL Server only orders a DISTINCT query by columns that it selects, so the sort
+                // column joins the keys. It is a header column, equal in all rows of a contract.
+                string columnaOrden = GetColumnaOrden(orden);
+                if (!string.IsNullOrEmpty(columnaOrden))
+                {
+                    sql.AppendLine($"   , REGS.{columnaOrden}");
+                }
                 sql.AppendLine($"   FROM Contratos_venta AS REGS");
                 if (!string.IsNullOrEmpty(filtro.Articulo))
                 {
@@ -118,9 +153,9 @@
                     sql.AppendLine("AND REGS.numero = Contratos_venta_lineas.numero");
                 }
                 sql.AppendLine(GetSqlFiltro(filtro));
-                // This gives OFFSET a fixed order over series and number, so each page number
-                // selects the same keys.
-                sql.AppendLine($"   ORDER BY REGS.Serie, REGS.Numero");
+                // Every order ends in series and number, which gives OFFSET a fixed order, so each
+                // page number selects the same keys.
+                sql.AppendLine(GetSqlOrden("REGS", columnaOrden, descendente));
                 // Pages count from 1: nPage 3 with pageSize 20 skips 40 keys, and the next line
                 // takes keys 41 to 60.
                 sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -133,6 +168,9 @@
                 sql.AppendLine($"INNER JOIN Paged AS P");
                 sql.AppendLine($"ON REGS.Serie = P.Serie");
                 sql.AppendLine($"AND REGS.Numero = P.Numero");
+                // The order inside the CTE only chooses the keys of the page; the rows returned
+                // need their own ORDER BY. Paged carries every column that it uses.
+                sql.AppendLine(GetSqlOrden("P", columnaOrden, descendente));
                 var Regs = await dapperConn.QueryAsync<ContratosVentaDto>(sql.ToString(), new { filtro.SeriePedCompra, filtro.Articulo, filtro.Persona }, commandTimeout: 180);
                 return Ok(Regs);
             }
@@ -140,6 +178,44 @@
             {
                 return Problem("Error en el controlador: " + e.Message);
             }
+        }
+        /// <summary>
+        /// Obtiene la columna de Contratos_venta que corresponde a un criterio de ordenación
+        /// </summary>
+        /// <param name="orden">Criterio de ordenación</param>
+        /// <returns>Nombre de la columna, o cadena vacía si basta con la serie y el número</returns>
+        private static string GetColumnaOrden(OrdenContratosVenta orden)
+        {
+            return orden switch
+            {
+                OrdenContratosVenta.Fecha => "Fecha_hora",
+                OrdenContratosVenta.Persona => "codigo_persona",
+                OrdenContratosVenta.Centro => "Fk_centro",
+                // Series and number close every order, so Numero needs no column of its own.
+                _ => string.Empty
+            };
+        }
+        /// <summary>
+        /// Obtiene la cláusula ORDER BY de la búsqueda paginada
+        /// </summary>
+        /// <param name="alias">Alias de la tabla que contiene las columnas</param>
+        /// <param name="columnaOrden">Columna principal, o cadena vacía si no hay</param>
+        /// <param name="descendente">true para ordenar de mayor a menor</param>
+        /// <returns>Texto SQL de la cláusula</returns>
+        private static string GetSqlOrden(string alias, string columnaOrden, bool descendente)
+        {
+            // The direction applies to every column, so the descending list is the exact reverse
+            // of the ascending one.
+            string sentido = descendente ? " DESC" : string.Empty;
+            StringBuilder sql = new();
+            sql.Append("ORDER BY ");
+            if (!string.IsNullOrEmpty(columnaOrden))
+            {
+                sql.Append($"{alias}.{columnaOrden}{sentido}, ");
+            }
+            // Many contracts can share a date, person or centre; the key breaks those ties.
+            sql.Append($"{alias}.Serie{sentido}, {alias}.Numero{sentido}");
+            return sql.ToString();
         }
         private string GetSqlFiltro(FiltroBusquedaServicio filtro)
         {
